Matching a visual schema entry to its grid column is hard to follow. The fallback from the key as written to upper case and then lower case is a three-level nest of branches that passes a string around and then checks again that the column exists. The column's position is found by copying all the schema keys to a list and searching it for the entry already in hand. Please simplify this so the lookup order is obvious and the position comes straight from the schema order. Columns shown, captions and positions must stay exactly as they are, including when an entry has no column.

The loop over the visual schema does two jobs at once. It works out which column an entry refers to, and it makes that column visible with a caption and a position. The first job takes up most of the loop body, although the rule behind it is one sentence: try the key as written, then in upper case, then in lower case, and skip the entry if none of them names a column.

The nesting comes from tracking a string instead of the thing the loop actually wants. The key starts as string.Empty, each of three levels of if and else may overwrite it, and the code then tests that it is not empty and calls columns.Exists on it once more before indexing the collection. That last Exists can only repeat an answer already obtained, because the key is assigned nowhere except under a successful Exists. Someone adding or reordering a spelling would have to rework the branches and keep that final check in mind.

I want the lookup to hand back the column itself, or null when there is none. A small private method, FindColumn, walks the three spellings in order and returns at the first match, so the precedence reads from left to right in one array. The loop is then left with a single null check. I considered flattening the branches into an else-if chain in place, but that still carries the intermediate string and the second test. I also considered comparing keys without regard to case across all columns. That would be shorter, but it could accept mixed-case column names that today's three exact attempts may miss, so it is a change of behaviour and not a cleanup.

The position has a similar detour. For each matched entry, visualSchema.Keys is copied into a new list and searched for pair.Key, even though the loop is already walking the same dictionary in the same enumeration order. The index it finds is simply how many entries have gone before. A counter says that directly. The cost is trivial for a schema of this kind, so the gain is clarity and not speed.

The counter has one trap. IndexOf counts every schema entry, including those that match no column, so the counter has to advance for skipped entries too. I start it at -1 and increment it as the first statement of the loop body, before the lookup, so no later branch can bypass it. Incrementing only when a column is found would close the gaps and give different VisiblePosition values. That is worth a short comment, because it looks like a natural tidy-up for someone to make later.

Take a schema with the entries file_name, MISSING and CODE, in that order, against columns FILE_NAME and CODE. Under the present lines file_name resolves through ToUpper at the latest and gets position 0, MISSING leaves the key empty and is skipped, and CODE matches as written and gets IndexOf value 2. Under the new lines FindColumn returns the FILE_NAME column while the counter is 0, returns null for MISSING while it is 1, and returns CODE while it is 2. The results are the same, with the unused position 1 preserved.

An empty schema key is the other corner. Today it can never style a column, because the final test rejects an empty string even if the collection claimed to have a match. I keep that by requiring a non-empty candidate inside FindColumn. A null key needs no handling, since a dictionary does not hold one. The array does compute both converted spellings even when the first one matches, which has no effect beyond two short strings.

The new method is private and static, and the loop still assigns Hidden and the position to the same column, so callers have nothing to adjust. A test should pin an exact key, a lower-case key against an upper-case column, an upper-case key against a lower-case column, and an unmatched entry between two matched ones, checking that the last one keeps position 2. If two columns differ only by case and the collection allows that, the spelling as written should win.

@@ -117,35 +117,14 @@
                 }
             }
             //Работаем с визуальной схемой, приводим ключи к различным кейсам, они могут хранится не в линии
+            int position = -1;
             foreach (KeyValuePair<string, string> pair in visualSchema)
             {
-                // The lookup tries the key as written, then in upper case, then in lower case. For
-                // example "file_name" finds a column "FILE_NAME" through ToUpper. If all three
-                // miss, the key stays empty and that schema entry is skipped.
-                string key = string.Empty;
-                if (columns.Exists(pair.Key))
-                {
-                    key = pair.Key;
-                }
-                else
-                {
-                    if (columns.Exists(pair.Key.ToUpper()))
-                    {
-                        key = pair.Key.ToUpper();
-                    }
-                    else
-                    {
-                        if (columns.Exists(pair.Key.ToLower()))
-                        {
-                            key = pair.Key.ToLower();
-                        }
-                    }
-                }
-
-
-                if (!string.IsNullOrEmpty(key) && columns.Exists(key))
-                {
-                    UltraGridColumn column = columns[key];
+                // Entries without a matching column are skipped but still take up a position.
+                position++;
+                UltraGridColumn column = FindColumn(columns, pair.Key);
+                if (column != null)
+                {
                     //открываем видимость колонки, что бы ее видели
                     column.Hidden = false;
                     //Ставим визуальное название колонки
@@ -156,9 +135,28 @@
                         column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
                     }
                     //приводим заголовок в позицию колонки
-                    column.Header.VisiblePosition = visualSchema.Keys.ToList().IndexOf(pair.Key);
-                }
-            }
+                    column.Header.VisiblePosition = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ищет колонку по ключу визуальной схемы, возвращает null, если колонки нет
+        /// </summary>
+        /// <param name="columns">Колонки банда</param>
+        /// <param name="key">Ключ визуальной схемы</param>
+        private static UltraGridColumn FindColumn(ColumnsCollection columns, string key)
+        {
+            // The key is tried as written, then in upper case, then in lower case. For example
+            // "file_name" finds a column "FILE_NAME" through ToUpper.
+            foreach (string candidate in new[] { key, key.ToUpper(), key.ToLower() })
+            {
+                if (!string.IsNullOrEmpty(candidate) && columns.Exists(candidate))
+                {
+                    return columns[candidate];
+                }
+            }
+            return null;
         }
 
         private void Configure()
